The event name box can drift away from the event it is meant to show. When the control is given a different view model, the box keeps the previous event's name until some later notification arrives, so the next keystroke can rename the wrong event. Names the control fills in itself are also sent back as if the user had typed them. The box should always show the currently selected event, from first display onwards, and follow that event's updates even if the object behind the selection is replaced. It should be blank when there is no event. Only real user edits should rename anything.

The name box is filled by hand. `UpdateReference` finds `EventNameTextBox` inside a data template and assigns its `Text`, and the only things that trigger it are the selection-changed and event-updated handlers. So the box is correct only just after one of those two notifications, and anything else that changes which event is current leaves it alone.

The clearest gap is in `OnEventManagerVmChanged`. It moves the subscriptions from the old view model to the new one and stops there. If the new view model already has an event selected, it has no reason to announce that, and the box goes on showing whatever it showed before.

That matters because `EventItemName_OnTextChanged` sends the whole text of the box to `EventManagerVm.SelectedEventViewModel`. Say the box shows "Opening" and the control receives a view model whose selected event is "Closing". Today the box still reads "Opening", and typing an "x" at the end calls `SetEventName("Openingx")` on the new view model, which renames the wrong event. With a refresh at the end of the property change the box reads "Closing" before the user can touch it, and the same keystroke sends "Closingx".

The second problem runs the other way. Assigning `Text` raises the same text-changed event as typing does, and the handler does not distinguish the two. Every refresh that changes the text therefore comes back as a rename. For an event whose name is null this is more than noise: the text box holds an empty string for null, so merely selecting that event after one called "Opening" calls `SetEventName("")` on it. Under the new code the box goes blank and the event is not touched.

The echo could also undo typing. If renames are confirmed asynchronously, which I can only suppose, an update for "IntroA" may arrive after the user has reached "IntroAB". The present code would put "IntroA" in the box and then send it on as a fresh rename. With the echo gone, the box may briefly show the older name, but the later rename is not overridden from here.

To tell the two apart I considered comparing the box with the stored name and forwarding only differences. That fails in the same asynchronous case. A user who types "IntroA" and deletes the "A" ends at "Intro", which still equals the stored name if the first rename has not landed, so the correction would be dropped. A flag held only during the control's own assignment has no such ambiguity. WPF raises the text-changed event synchronously from the `Text` setter, so `_isShowingEventName` is true exactly when that echo arrives. A `finally` block resets it, because a flag stuck on would silently swallow all later typing.

The flag covers only writes made by this control. If the template also binds the box's `Text` to the event, the binding's own writes would still look like typing. That should be checked in the markup, but it is no worse than now.

The third weakness is the `EventUpdated` subscription. It is made on whichever object `SelectedEventViewModel` returns at assignment time, and the detach reads that property again from the old view model. If the object is ever replaced in between, updates from the new one are missed, the handler stays on the first one, and the unsubscribe goes to an object that was never subscribed. Whether the view model really replaces it I do not know, but the control should not depend on the answer.

So I want to remember what was actually subscribed. I could keep the object in a typed field, but storing a detach delegate that captures the object says precisely what is needed and cannot drift from the attach beside it. `AttachToSelectedEvent` first runs the stored detach, then subscribes to the current object. Calling it again for the same object ends with one subscription, so it is safe on every selection change as well as on every view model change. The `SelectedEventChanged` subscription stays where it is, since its owner is the view model handed to the callback.

First display needs its own trigger. A refresh made while the view model is assigned probably comes before the template has been built, in which case there is no text box to write to and the refresh does nothing. Hooking the presenter's `Loaded` event in the constructor gives a second chance when the box is likely to exist. I prefer that to posting a delayed call through the dispatcher, which would be guessing at timing. `Loaded` also fires when the control returns to the visual tree, and refreshing then is harmless. If the presenter is collapsed when it loads, the box may still be missing, and the next notification fills it as it does now.

The new trigger points mean `UpdateReference` can run with less in place than before. The existing comment justifies the missing null check by saying both callers are attached only while a view model is set, and that stops being true. The view model can now be null, because the callback also runs when the property is cleared, and a freshly assigned one may have no event selected. I therefore read the name with null-conditional access all the way down and treat a missing name as blank.

Blanking is a visible change when the view model is set to null: the box used to keep the last event's name and now empties. I think that is right, because the text handler already ignores typing without a view model, so the old name was offering an edit that went nowhere. The other notable difference is that a view model with a null `SelectedEventViewModel` no longer fails at assignment.

For real typing nothing changes: the full current text still goes to `SetEventName` on every change, under the same checks on `DataContext`, `EventManagerVm` and the sender. The comments that describe subscription and forwarding have to follow, since they currently document the behaviour being replaced.

A test should host the control, assign a view model with "Opening" selected and expect that text without raising anything, then swap to one with "Closing" and expect the box to follow with no `SetEventName` call on either. Typing one character afterwards should produce exactly one call with the full text. Two more cases are worth pinning: replacing the selected object and raising `SelectedEventChanged`, after which only the new object's updates refresh the box, and clearing the view model, after which the box is empty.

@@ -1,9 +1,10 @@
 /*
  * Provides the code-behind for a WPF user control that edits the event currently selected in an
  * EventManagerViewModel, which is supplied through a dependency property. When that property
- * changes, the control moves its subscriptions from the old view model to the new one. Both the
- * selection-changed and the event-updated notifications then write the selected event's name into
- * a text box that is found inside a data template. Button handlers page the source and destination
+ * changes, the control moves its subscriptions from the old view model to the new one. That change,
+ * the first display, and the selection-changed and event-updated notifications all write the
+ * selected event's name into a text box that is found inside a data template. Only text typed by
+ * the user is sent back as a new name. Button handlers page the source and destination
  * list boxes left or right, forward clicked sources and destinations by unique id, and toggle
  * detail editing. The event-type and trigger-type menu items apply a choice only when the press
  * and the click or touch release come from the same item, and a touch release also closes the
@@ -51,6 +52,9 @@
         public EventDetailsView()
         {
             InitializeComponent();
+
+            // A view model assigned before the presenter is loaded finds no text box to fill.
+            EventNameTypeSpecificPresenter.Loaded += EventNameTypeSpecificPresenter_OnLoaded;
         }
         #endregion
 
@@ -58,15 +62,14 @@
         #region Methods
         /// <summary>
         /// Detaches from the old view model before attaching to the new one, so a replaced view
-        /// model no longer triggers refreshes here. The EventUpdated subscription is made on
-        /// whichever SelectedEventViewModel object the view model holds at the moment this runs.
+        /// model no longer triggers refreshes here. The name box is refreshed straight away, since
+        /// the new view model may already have an event selected and raise nothing for it.
         /// </summary>
         private void OnEventManagerVmChanged(DependencyPropertyChangedEventArgs obj)
         {
             EventManagerViewModel oldVm = obj.OldValue as EventManagerViewModel;
             if (oldVm != null)
             {
-                oldVm.SelectedEventViewModel.EventUpdated -= EventManager_SelectedEventUpdated;
                 oldVm.SelectedEventChanged -= EventManager_SelectedEventChanged;
             }
 
@@ -74,7 +77,29 @@
             if (newVm != null)
             {
                 newVm.SelectedEventChanged += EventManager_SelectedEventChanged;
-                newVm.SelectedEventViewModel.EventUpdated += EventManager_SelectedEventUpdated;
+            }
+
+            AttachToSelectedEvent();
+            UpdateReference();
+        }
+
+
+        /// <summary>
+        /// Moves the EventUpdated subscription to the SelectedEventViewModel object held right now.
+        /// The previous object is released through the stored delegate, not through the view model,
+        /// which may hold a different object by then. Calling this again for the same object leaves
+        /// a single subscription.
+        /// </summary>
+        private void AttachToSelectedEvent()
+        {
+            _detachFromSelectedEvent?.Invoke();
+            _detachFromSelectedEvent = null;
+
+            var selectedEventVm = EventManagerVm?.SelectedEventViewModel;
+            if (selectedEventVm != null)
+            {
+                selectedEventVm.EventUpdated += EventManager_SelectedEventUpdated;
+                _detachFromSelectedEvent = () => selectedEventVm.EventUpdated -= EventManager_SelectedEventUpdated;
             }
         }
 
@@ -102,15 +127,44 @@
                     PriroraTextBox tb = dataTemplate.FindName("EventNameTextBox", cp) as PriroraTextBox;
                     if (tb != null)
                     {
-                        // EventManagerVm is not checked for null here, because both callers are
-                        // handlers that are only attached while a view model is set.
-                        tb.Text = EventManagerVm.SelectedEventViewModel.Event.Name;
+                        // This also runs when the view model is cleared or has no event selected
+                        // yet, and the box is then left blank.
+                        ShowEventName(tb, EventManagerVm?.SelectedEventViewModel?.Event?.Name);
                     }
                 }
             }
         }
 
 
+        /// <summary>
+        /// Puts a name into the box on the control's own behalf. Setting Text raises TextChanged
+        /// before the setter returns, so the flag is up for exactly as long as
+        /// EventItemName_OnTextChanged has to ignore the change.
+        /// </summary>
+        private void ShowEventName(PriroraTextBox tb, string eventName)
+        {
+            _isShowingEventName = true;
+            try
+            {
+                tb.Text = eventName ?? string.Empty;
+            }
+            finally
+            {
+                _isShowingEventName = false;
+            }
+        }
+
+
+        /// <summary>
+        /// Fills the name box on first display, and again whenever the presenter returns to the
+        /// visual tree.
+        /// </summary>
+        private void EventNameTypeSpecificPresenter_OnLoaded(object sender, RoutedEventArgs e)
+        {
+            UpdateReference();
+        }
+
+
         private void EventManager_SelectedEventUpdated(object sender, System.EventArgs e)
         {
             UpdateReference();
@@ -119,6 +173,7 @@
 
         private void EventManager_SelectedEventChanged(object sender, System.EventArgs e)
         {
+            AttachToSelectedEvent();
             UpdateReference();
         }
 
@@ -402,19 +457,33 @@
 
 
         /// <summary>
-        /// Every text change sends the box's full current text to SetEventName. This includes text
-        /// written by UpdateReference if this handler is attached to that box.
+        /// Every text change sends the box's full current text to SetEventName, except for text
+        /// written by ShowEventName, which already comes from the event and is not a rename.
         /// </summary>
         private void EventItemName_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             PriroraTextBox tb = sender as PriroraTextBox;
-            if (DataContext != null &&
+            if (!_isShowingEventName &&
+                DataContext != null &&
                 EventManagerVm != null &&
                 tb != null)
             {
                 EventManagerVm.SelectedEventViewModel.SetEventName(tb.Text);
             }
         }
+        #endregion
+
+
+        #region Event name refresh state
+        /// <summary>
+        /// Removes the EventUpdated handler from the object it was added to; null means that no
+        /// selected event is being followed.
+        /// </summary>
+        private System.Action _detachFromSelectedEvent;
+        /// <summary>
+        /// True only while ShowEventName is writing to the name box.
+        /// </summary>
+        private bool _isShowingEventName;
         #endregion
 
 
